The motor and section buttons on the electronics address page share one pop-up object per kind. Each tap first sets that pop-up's target, then opens it. Nothing stops a second tap while a pop-up is still opening or open. A quick double tap on two motors can leave the first pop-up editing the second motor's settings, and pop-ups can stack on top of each other. The page should handle only one motor or section pop-up at a time. While it is open, those buttons should show as unavailable and ignore taps.

Today both commands follow the same pattern. BtnConfiguracaoAvancadaMotor writes motor.Numero.ToString() into motorConfiguracaoAvancadaPopUp.Produto and then awaits AbrirAsync with a callback that stores the result in motor.EstadosDoBotao. BtnEnderecoCorte does the same with "Seção " + corte.Numero into corteEnderecoPopUp.Componente. Both are async lambdas in a Command<BotaoDoComponente> with no canExecute. Each tap therefore starts a new run, even when the previous one has not finished.

The weakness comes from the shared objects. The constructor comment already says the pop-up is shared and its target is set again before each opening. If motor 1 is tapped and then motor 2 before the first pop-up has appeared, Produto becomes "1", the first AbrirAsync starts, and Produto is immediately overwritten with "2". The first pop-up then shows and edits motor 2. Its result still goes to motor 1's EstadosDoBotao through the first callback. A tap on "Seção 3" while a motor pop-up is up does not overwrite anything, but it opens a second pop-up over the first. That is not what one pressed button means.

I want one gate for both kinds of button: a single popUpEmUso flag on the view model. It is set when a motor or section tap is accepted and cleared when that run ends. Both Command<BotaoDoComponente> instances get a canExecute of _ => !popUpEmUso. Bound buttons will then appear disabled while a pop-up is in use. To make the buttons re-query, I keep the two commands in readonly fields typed as Command<BotaoDoComponente> and call ChangeCanExecute on both when the flag changes. The public properties stay ICommand with a getter and are assigned from the same objects, so the page's bindings see exactly what they see today.

The flag alone is not enough, because Command.Execute in Xamarin.Forms does not consult CanExecute itself. A gesture recognizer or code that calls Execute directly would slip past it. So the shared helper, UsarPopUpAsync, also returns immediately if the flag is already set. Everything runs on the UI thread, and the flag is set synchronously before the first await. This makes the check decisive even for two taps processed back to back. Setting the target moves inside the function the helper runs, so a rejected tap never touches Produto or Componente.

I considered a separate flag per kind of pop-up. Each shared object would then be protected only from its own kind. That still allows the stacking case, motor pop-up under section pop-up, so one flag is the better fit. I also considered disabling BtnDisparar during a pop-up. It does not touch either pop-up object, it only forwards to controladorDoFertil.IniciarPararSimulacao, so I leave it independent and say so in the header comment.

The helper clears the flag in a finally block. If AbrirAsync throws, the buttons do not stay locked forever. The exception still propagates out of the async lambda as it does now, so error behaviour is unchanged. AbrirAsync is awaited inside an async lambda passed as a Func<Task>, so its exact return type does not matter as long as it is awaitable, which the current code already relies on. That needs using System for Func and using System.Threading.Tasks for Task.

One assumption needs checking. The EstadosDoBotao callback suggests the task from AbrirAsync probably completes when the pop-up closes, so the gate probably covers the whole time the pop-up is visible. If it instead completed when the pop-up is shown, the gate would still cover the window between setting the target and opening, which is where the overwrite happens. AoIniciar rebuilds the buttons on every start and does not need to touch the flag: a run that ends resets it regardless of navigation.

With the change, tapping motor 1 then motor 2 in quick succession gives the following. The first tap sets popUpEmUso, both commands report CanExecute false, and Produto becomes "1". The second tap returns at the top of the helper, so Produto stays "1". Motor 1's pop-up edits motor 1, and its result reaches motor 1's EstadosDoBotao. When that pop-up's task completes, the flag clears and both commands report CanExecute true again. Tapping "Seção 2" while the motor pop-up is in use leaves Componente as it was and opens nothing.

A test should execute BtnConfiguracaoAvancadaMotor for motor 1 with AbrirAsync held pending, then execute it for motor 2. It should assert that Produto is still "1", that both commands return false from CanExecute, and that CanExecuteChanged fired. After completing the pending open, it should assert that CanExecute is true on both. A second case should make the open fail and check that the commands become executable again. A third should confirm that BtnDisparar still runs while a pop-up is in use.

Finally, the header comment now describes the one-at-a-time rule and BtnDisparar's independence, so it stays true. The existing constructor comments about the shared target and the "Seção N" key format move into the wrapped lambdas unchanged.

@@ -2,10 +2,15 @@
  * Builds the product's electronics address page. On each start it creates one button per motor,
  * one per section when cutting is on, and the list of matching configuration addresses. Motor and
  * cut buttons first tell their shared pop-up which component to edit, then open it with that
- * button pressed. BtnDisparar runs the controller's simulation start/stop command.
+ * button pressed. Only one of these pop-ups is handled at a time: while one is being opened or is
+ * open, the motor and cut buttons report that they cannot run and ignore taps, so a shared
+ * pop-up's target is never overwritten. BtnDisparar runs the controller's simulation start/stop
+ * command and is not affected by this.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 using System.Windows.Input;
 using BasicFertil.Core.Enums;
 using BasicFertil.Core.ViewModel.Dados;
@@ -20,6 +25,11 @@
     {
         readonly ConfiguracaoDoControlador configuracao;
         readonly ControladorDoFertilViewModel controladorDoFertil;
+        readonly Command<BotaoDoComponente> btnConfiguracaoAvancadaMotor;
+        readonly Command<BotaoDoComponente> btnEnderecoCorte;
+
+        // True from the moment a motor or cut tap is accepted until the run that opens its pop-up ends.
+        bool popUpEmUso;
 
         public EnderecoDaEletronicaProdutoViewModel(NavigationController navigationController, ConfiguracaoDoControlador configuracao,
             ControladorDoFertilViewModel controladorDoFertil, MotorConfiguracaoAvancadaPopUpViewModel motorConfiguracaoAvancadaPopUp,
@@ -27,19 +37,21 @@
         {
             this.configuracao = configuracao;
             this.controladorDoFertil = controladorDoFertil;
-            BtnConfiguracaoAvancadaMotor = new Command<BotaoDoComponente>(async motor =>
-            {
-                // The pop-up object is shared, so its target is set again before each opening;
-                // motor 2 gets "2".
-                motorConfiguracaoAvancadaPopUp.Produto = motor.Numero.ToString();
-                await AbrirAsync(motorConfiguracaoAvancadaPopUp, Void.Value, NavigationAction.Popup, e => motor.EstadosDoBotao = e);
-            });
-            BtnEnderecoCorte = new Command<BotaoDoComponente>(async corte =>
-            {
-                // Uses the same "Seção N" key format as the address list built in AoIniciar.
-                corteEnderecoPopUp.Componente = "Seção " + corte.Numero;
-                await AbrirAsync(corteEnderecoPopUp, Void.Value, NavigationAction.Popup, e => corte.EstadosDoBotao = e);
-            });
+            BtnConfiguracaoAvancadaMotor = btnConfiguracaoAvancadaMotor = new Command<BotaoDoComponente>(async motor =>
+                await UsarPopUpAsync(async () =>
+                {
+                    // The pop-up object is shared, so its target is set again before each opening;
+                    // motor 2 gets "2".
+                    motorConfiguracaoAvancadaPopUp.Produto = motor.Numero.ToString();
+                    await AbrirAsync(motorConfiguracaoAvancadaPopUp, Void.Value, NavigationAction.Popup, e => motor.EstadosDoBotao = e);
+                }), _ => !popUpEmUso);
+            BtnEnderecoCorte = btnEnderecoCorte = new Command<BotaoDoComponente>(async corte =>
+                await UsarPopUpAsync(async () =>
+                {
+                    // Uses the same "Seção N" key format as the address list built in AoIniciar.
+                    corteEnderecoPopUp.Componente = "Seção " + corte.Numero;
+                    await AbrirAsync(corteEnderecoPopUp, Void.Value, NavigationAction.Popup, e => corte.EstadosDoBotao = e);
+                }), _ => !popUpEmUso);
             BtnDisparar = new Command(() => controladorDoFertil.IniciarPararSimulacao.Execute(null));
         }
 
@@ -86,5 +98,33 @@
         /// </summary>
         static IList<BotaoDoComponente> Botoes(int quantidade) =>
             Enumerable.Range(1, quantidade).Select(n => new BotaoDoComponente(n)).ToList();
+
+        /// <summary>
+        /// Runs one motor or cut pop-up opening, target included, as the only one in progress. A tap that arrives
+        /// while another is in progress is ignored even if Execute is called directly. Both commands are told to
+        /// re-query CanExecute when the run starts and when it ends, also when opening fails.
+        /// </summary>
+        async Task UsarPopUpAsync(Func<Task> abrir)
+        {
+            if (popUpEmUso)
+                return;
+            popUpEmUso = true;
+            AtualizarBotoesDePopUp();
+            try
+            {
+                await abrir();
+            }
+            finally
+            {
+                popUpEmUso = false;
+                AtualizarBotoesDePopUp();
+            }
+        }
+
+        void AtualizarBotoesDePopUp()
+        {
+            btnConfiguracaoAvancadaMotor.ChangeCanExecute();
+            btnEnderecoCorte.ChangeCanExecute();
+        }
     }
 }
